The teams tests can only look at output from a command's last echo to the very end of the run. When a test sends `screen` several times, only the final dump can be checked on its own. Every other check reaches into whatever later commands print. The menu's row count is never pinned, and neither are the youth list's contents, the favourites list right after unstarring, the programme after a refresh, or the reduced menu in the no-data fixture. The tests should be able to check the output of any single step by itself, such as the second `screen` and nothing after it, and they should gain those checks.

Today the file has one way to narrow the device output: `After`. It finds the last line that starts with "$ " plus the command and returns everything from there to the end. Its own comment says that for a repeated command such as screen it gives the final echo. The tests that need an earlier dump work around this in two ways. Some run `InOrder` over the whole output between two command echoes, as the first test does for the JEUGD list. Others cut by hand with `Substring` and `IndexOf` at the next command, as the club overview and cancellations tests do. Neither way makes it possible to say that a given dump does not contain something, or that it ends after a certain row, unless the test writes its own cut.

This is a real gap. The star test sends `screen` three times in its first run and three times in its second, yet only the last dump of each run is checked on its own. The team detail test sends `screen` six times. The refreshed programme and the opened match can only be checked through `After`, which runs on to the end, through the back, the spinner and the cup tabs. A check like "the menu has four rows and no fifth" cannot be written with what the file has, because `After(output, "screen")` on the first test would land on the JEUGD list, not the menu.

What I want is a helper that returns one step. It starts at a chosen echo of a command and stops just before the next echo of any command. I count echoes from 1 in output order, because the test commands read that way: the first `screen`, the second `screen`. The end is found by searching for the next "\n$ ", which is the start of the following echo line. For the last command in a run, no such line exists and the step runs to the end of the output. I return the text up to and including that newline, so the step keeps its last line whole.

I considered an extra parameter on `After` instead. But `After` deliberately runs to the end, and several existing checks rely on that. The team detail check for the match detail, for example, reads from the `item MemberListView 0` echo through the screen that follows. Giving `After` an optional echo number would still leave the end open, and that open end is half of the problem. A separate helper keeps `After` and all its callers exactly as they are. The hand-made `Substring` cuts in the club overview and cancellations tests also stay. They cut at a later command on purpose, spanning the `item`, `wait` and `screen` steps together, and a one-step cut would cover less than they do now.

The echo count runs over the whole output, the fixed start path included. `ToTeams` sends "wait", "tap LeftButton", "item Menu 2" and others before the test's commands. A test that asks for a given echo of "wait" would therefore count those too. I say this in the helper's comment. The new checks only ask for "screen", which the start path never sends. The search, like `After`'s, matches the start of the echo. "item list 1" does not find "item list_key 1", because an underscore follows "list" there, but it would find a hypothetical "item list 10". I note that as well.

Two failure cases need handling. If the requested echo is not there, the helper should fail the test with a message that names the command and which echo was missing, and shows the output. I use `Assert.True` for that, the same way `InOrder` reports a missing part, rather than letting `Substring` throw on -1 as `After` does. An echo number below 1 is a mistake in the test itself, not in the app, so it throws `ArgumentOutOfRangeException`.

The helper is `internal static`, like `InOrder` and `ToTeams`. `TeamsWithoutDataTests` already calls `TeamsTests.ToTeams` and `TeamsTests.InOrder`, and it needs the new helper for its menu dump. The match detail tests call `ToTeams` too, and nothing about that method changes, so they compile and run as before.

Now the new checks. In the first test, the first screen echo is the menu before anything is opened, and the existing `InOrder` over the whole output already finds rows 0 to 3 there. With a one-step cut I can also assert that "row 4:" is absent, which pins the menu at four rows for a new folder. The second screen echo comes after `item list_key 2`, so it is the JEUGD list. I check its two youth teams in order there, and that the senior titles "Sybe Oost 1" and "Sybe Oost 2", with their closing quotes, do not appear. The closing quote matters: "title \"Sybe Oost 1" without it would also match a title such as "Sybe Oost 10".

In the star test's first run, the screen echoes fall after `tap iconholder`, after `item list 1` and after the two backs. The first dump should hold the starred and the unstarred team with their tints, so the existing check, which runs from the tap to the end, gains a twin that is bound to that dump. The second dump should show "Sybe Oost 2" as the team detail header. The third is the menu, and there I check that the favourites row is row 3 and the cancellations row 4. That is the numbering the second run already relies on when it taps list_key 3.

In the second run, the echoes are screen (the favourites list), tap iconholder, screen, back, wait, screen. Take an output shaped like "…$ screen\n…star tinted #ff1e5aa8…\n$ tap iconholder\n$ screen\n…star tinted #ffcccccc…\n$ back\n…\n$ screen\n…menu…". Here `After(second, "screen")` returns only the text from the last "$ screen", which is the menu. The new helper with echo 2 returns "$ screen\n…star tinted #ffcccccc…\n", stopping before "$ back". On that piece I assert that the team is listed with a grey star and that no star carries the club colour. The existing check only says that some grey star comes somewhere after the tap.

In the team detail test, the fourth screen echo follows the refresh, and the fifth follows opening the first match. I check the programme rows against the fourth dump, the same rows the existing check finds somewhere between `page pager 3` and `item MemberListView 0`. I check both clubs and the ground against the fifth dump. The existing `[refreshing]` check and the cup checks stay as they are.

In the fixture with no cancellations, the first screen echo is the menu of a new folder without a cancellations row. So JEUGD is row 2, and I assert that "row 3:" is absent. That is stronger than the existing `DoesNotContain("Afgelastingen", output)`, which would miss a leftover empty row. The second dump is the team detail, and I check that the no-data panel and its title are in it.

None of the present checks are dropped or loosened. Many new assertions narrow a text that an existing check already covers in a wider span, and the rest add checks that no existing one makes. The file's header comment describes how the helpers cut output, so it needs a sentence for the new one. `After`'s comment about repeated commands should point to the new helper for earlier echoes. Those two comment changes are the only other places that need touching.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through the teams menu and the screens it opens, and checks what the device
  * printed. ToTeams puts the fixed first-start path in front of each test's commands. After cuts
- * the output at a command's echo, and InOrder checks that texts follow each other there. Each test
+ * the output at a command's last echo, Step cuts out a single step, from any echo of a command up
+ * to the next command's echo, and InOrder checks that texts follow each other there. Each test
  * passes a new data folder, and only the favourites test reuses it for a second run.
  * TeamsWithoutDataTests gets its own server through OtherData, over a changed copy of the sample
  * data.
@@ -60,9 +61,35 @@
         static string After(string output, string command)
         {
             // LastIndexOf takes the last echo of the command, so for a repeated command such as
-            // screen it gives the final one; a command missing from the output gives -1, and
-            // Substring then throws ArgumentOutOfRangeException.
+            // screen it gives the final one (Step picks an earlier one); a command missing from the
+            // output gives -1, and Substring then throws ArgumentOutOfRangeException.
             return output.Substring(output.LastIndexOf("$ " + command, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The text of one step: from the given echo of the command, counted from 1, up to the
+        /// next command's echo, or to the end of the output for the last command.
+        /// </summary>
+        internal static string Step(string output, string command, int echo)
+        {
+            // The echoes are counted over the whole output, so a command that the fixed start path
+            // also sends, such as wait, counts those echoes too. Like After, the search matches the
+            // echo's start, so "item list 1" does not find "item list_key 1" but would find
+            // "item list 10".
+            if (echo < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(echo), echo, "Echoes are counted from 1.");
+            }
+            int at = -1;
+            for (int i = 1; i <= echo; i++)
+            {
+                at = output.IndexOf("$ " + command, at + 1, StringComparison.Ordinal);
+                Assert.True(at >= 0, "echo " + i + " of \"$ " + command + "\" not found in:\n" + output);
+            }
+            // The step keeps its last line whole and ends just before the next line that starts
+            // with an echo.
+            int next = output.IndexOf("\n$ ", at + 1, StringComparison.Ordinal);
+            return next < 0 ? output.Substring(at) : output.Substring(at, next + 1 - at);
         }
 
         [Fact]
@@ -79,6 +106,13 @@
             Assert.DoesNotContain("Favorieten", output);
             InOrder(output, "$ item list_key 0", "» activity started: ClubDetailScreen", "$ item list_key 2", "» activity started: TeamsScreen",
                 "title \"Sybe Oost JO13-1\"", "title \"Sybe Oost MO15-1\"", "$ item list_key 3", "» activity started: CanceledDetailScreen");
+            // The first dump is the menu alone, and a new folder gives it four rows and no fifth.
+            Assert.DoesNotContain("row 4:", Step(output, "screen", 1));
+            // The second dump is the JEUGD list, which holds the youth teams and no senior team.
+            var youth = Step(output, "screen", 2);
+            InOrder(youth, "title \"Sybe Oost JO13-1\"", "title \"Sybe Oost MO15-1\"");
+            Assert.DoesNotContain("title \"Sybe Oost 1\"", youth);
+            Assert.DoesNotContain("title \"Sybe Oost 2\"", youth);
         }
 
         [Fact]
@@ -91,9 +125,15 @@
 
             InOrder(After(first, "tap iconholder"), "title \"Sybe Oost 1\"", "icon image star " + ClubColour, "title \"Sybe Oost 2\"", "icon image star " + Grey);
             InOrder(After(first, "item list 1"), "» activity started: TeamDetailScreen", "headerTitle \"Sybe Oost 2\"");
+            // The same, each within its own dump: the SENIOREN list right after the star tap, then
+            // the second team's page.
+            InOrder(Step(first, "screen", 1), "title \"Sybe Oost 1\"", "icon image star " + ClubColour, "title \"Sybe Oost 2\"", "icon image star " + Grey);
+            InOrder(Step(first, "screen", 2), "headerTitle \"Sybe Oost 2\"");
             // The last screen dump is the menu after both backs, and it now has the favourites row
             // between JEUGD and the cancellations.
             InOrder(After(first, "screen"), "title \"JEUGD\"", "title \"Favorieten\"", "title \"Afgelastingen\"");
+            // The favourites row is row 3 and the cancellations row 4, which the second run relies on.
+            InOrder(Step(first, "screen", 3), "row 3: LinearLayout", "title \"Favorieten\"", "row 4: LinearLayout", "title \"Afgelastingen\"");
 
             // The second run on the same folder goes straight to the main screen. With the
             // favourites row added, list_key 3 is that row and the cancellations move to 4.
@@ -104,6 +144,11 @@
             // Before the star is tapped again, the favourites list holds only the team starred in
             // the first run.
             Assert.DoesNotContain("Sybe Oost 2", favourites.Substring(0, favourites.IndexOf("$ tap iconholder", StringComparison.Ordinal)));
+            // The second dump is the favourites list right after the tap: the unstarred team stays
+            // until the list is left, its star grey, and no star in it keeps the club colour.
+            var unstarred = Step(second, "screen", 2);
+            InOrder(unstarred, "title \"Sybe Oost 1\"", "icon image star " + Grey);
+            Assert.DoesNotContain("icon image star " + ClubColour, unstarred);
             // The final dump is the menu after the unstarring, and it again has no favourites row.
             Assert.DoesNotContain("Favorieten", After(second, "screen"));
         }
@@ -134,6 +179,11 @@
             Assert.DoesNotContain("[refreshing]", After(output, "page pager 3"));
             InOrder(After(output, "item MemberListView 0"), "» activity started: MatchDetailScreen", "clubName \"FC KLEIWIJK\"", "clubName \"SYBE OOST 1\"",
                 "subtitle \"SPORTPARK KLEIWIJK\"");
+            // The dump after the refresh still lists the programme, and the dump of the opened
+            // match holds both clubs and the ground.
+            InOrder(Step(output, "screen", 4), "match_home \"FC Kleiwijk\"", "match_tijd \"14:30\"", "match_away \"Sybe Oost 1\"",
+                "match_home \"Sybe Oost 1\"", "match_away \"SV Zandpad\"");
+            InOrder(Step(output, "screen", 5), "clubName \"FC KLEIWIJK\"", "clubName \"SYBE OOST 1\"", "subtitle \"SPORTPARK KLEIWIJK\"");
             // another competition: the tabs hold the cup's matches
             var cup = After(output, "item spinner 1");
             InOrder(cup, "selected 1 of 2", "title \"Beker\"", "page 0 \"TEAM\"", "ListItemTitle \"SC MEERWOLD\"", "ListItemTitle \"RKVV LINDEOORD\"");
@@ -229,6 +279,12 @@
 
             TeamsTests.InOrder(output, "title \"JEUGD\"", "$ item list_key 1");
             Assert.DoesNotContain("Afgelastingen", output);
+            // The first dump is the menu: JEUGD is its last row, with no row after it.
+            var menu = TeamsTests.Step(output, "screen", 1);
+            TeamsTests.InOrder(menu, "row 2: LinearLayout", "title \"JEUGD\"");
+            Assert.DoesNotContain("row 3:", menu);
+            // The second dump is the team's page, and it holds the no-data panel.
+            TeamsTests.InOrder(TeamsTests.Step(output, "screen", 2), "LinearLayout thereIsNoData", "empty_list_title \"");
             var detail = output.Substring(output.IndexOf("$ item list 2", StringComparison.Ordinal));
             TeamsTests.InOrder(detail, "» activity started: TeamDetailScreen", "headerTitle \"Sybe Oost 3\"", "LinearLayout thereIsNoData", "empty_list_title \"");
             // The no-data panel comes without the tab strip and without the competition spinner.
